The slice controller can jump forward several slices at once, but backward it only steps one slice at a time. Going back by N slices means N single steps, and each step redraws the slice. Add a multi-slice backward step that mirrors the forward one.

Today there are two forward moves: moveFront() advances by one, and moveFront(int dx) advances by dx. moveFront(int dx) takes the step only while cnt + dx stays below the size of the stacking axis. Otherwise it leaves cnt alone. Backward there is only moveBack(), which decrements cnt while it is above 0 and calls render(). A viewer that pages backward by a fixed stride has to call moveBack() dx times. Every call renders a full slice, and the contrast stretch runs too if it is enabled. So a ten-slice jump back costs ten renders where one would do. moveTo(int) could also serve, but it does no bounds check at all. The caller would have to do the clamping itself.

I want a moveBack(int dx) overload that copies the forward overload's behaviour. It is all-or-nothing: if the whole step does not fit, nothing moves, the slice is not redrawn and the unchanged cnt is returned. This keeps the two directions symmetric, so paging code can use them interchangeably. I prefer this to clamping at 0, because clamping would behave differently from moveFront(int dx). The lower bound is 0 on every axis, so unlike the forward version it needs no switch on sliceStack.

Examples under the new lines: with cnt 10 and dx 4, the call renders once and returns 6. With cnt 3 and dx 5, the step would go below 0, so cnt stays 3, render() is not called, and 3 is returned. With cnt 5 and dx 5 the step lands exactly on slice 0, which is allowed. I also require dx > 0. Without that, a negative dx would pass the cnt >= dx check and push cnt forward past the end of the axis. The existing one-step moveBack() and all current callers stay as they are.

A test should check each of these cases. It should cover a normal step back, a step that would underflow and must leave cnt and the texture untouched, a step landing exactly on 0, and a zero or negative dx that must be ignored.

@@ -229,6 +229,18 @@
 			return cnt;
 		}
 
+		public int moveBack(int dx)
+		{
+			// Mirrors moveFront(int): the step is taken only while cnt - dx stays at or above 0.
+			// With cnt 3 and dx 5, nothing moves. Non-positive steps are ignored.
+			if(dx>0 && cnt>=dx)
+			{
+				cnt -= dx;
+				render();
+			}
+			return cnt;
+		}
+
 		public void moveTo(int slice)
 		{
 			cnt = slice;
